The tavern grid is hard-wired to three columns by four rows. The cell count of twelve and the divisions by three and four are repeated across the initializer, so a tavern with a different number of slots cannot be laid out at all. Any larger list simply leaves its extra cells unpositioned. Callers should be able to ask for another grid shape, and the right number of cells should be created and positioned for it. Existing callers that ask for nothing must keep today's three-by-four layout exactly.

Right now `Init` checks `tavernCells.Count < 12` and tops the list up through `RepairNumberOfCells`, which computes `12 - tavernCells.Count`. It then splits the viewport region into `screenBounds.size.x / 3` by `screenBounds.size.y / 4`. The nested loops run `i < 4` and `ii < 3`, and the index is `i * 3 + ii`. The shape of the grid is therefore written down in seven separate literals. They have to agree, and nothing ties them together. Changing the tavern to four columns by three rows, or to fifteen slots, means touching every one of them and hoping none is missed.

What I want is a grid whose column and row counts are given to the initializer. Every place that now uses 12, 3 or 4 should derive from those two numbers. The only caller constructs the initializer with three arguments and passes its own list. The new values therefore come in as optional trailing constructor parameters, `columns = 3` and `rows = 4`. That call keeps compiling and keeps producing exactly the same layout, and a caller that wants another shape passes the numbers.

I could instead make `Init` take the dimensions. But the constructor already holds everything else that describes what to build: the prefab, the parent and the list. The shape belongs with them. Keeping it there also leaves `Init()` with no parameters and an unchanged signature. I also considered passing a single cell count and deriving a shape from it. A count alone does not say whether twelve slots should be 3×4 or 4×3, so explicit columns and rows are the honest input.

The cell count becomes a small private property, `NumberOfCells => columns * rows`. The shortfall check in `Init` and the arithmetic in `RepairNumberOfCells` then read the same value and cannot drift apart. The cell size divides by `columns` and `rows`. The outer loop runs over `rows`, the inner over `columns`, and the index is `i * columns + ii`. The z offset stays `-i*0.4f` per row, so each row further down still sits 0.4 lower whatever the row count is.

Zero or negative dimensions need a decision. With zero columns, the cell size would divide by zero and the loops would position nothing. A negative value in just one dimension would make `NumberOfCells` negative, so the repair check would never fire. I reject these in the constructor with a `UnityException`, matching how the file already reports the missing prefab. The message carries the values it received. The default 3 and 4 pass the check, so the existing caller can never hit it.

Behaviour around list length otherwise stays as the existing comment says. Only a shortfall is repaired, and a longer list keeps its extras unpositioned. That is still true, now measured against `columns * rows` instead of twelve. One consequence deserves a test: a 2×2 grid over a list that already holds twelve cells positions indices 0 to 3 and leaves the other eight where they were. The comments also need mending. The file header describes a fixed twelve cells in three columns and four rows. The sizing comment speaks of "the three columns and four rows". The numbering example "row 1, column 2 is index 5" only holds for three columns, so I qualify it as the default case.

Take as an example a viewport region 8 units wide and 4.4 tall. With no extra arguments, the new code matches the current code exactly. There are twelve cells of 8/3 ≈ 2.667 by 4.4/4 = 1.1. The first centre sits at min.x + 1.333 and max.y − 0.55, and row 1, column 2 is index 5. With `columns = 4, rows = 3` there are still twelve cells, now sized 2 by about 1.467. Row 1, column 2 becomes index 6, and only three z layers are used: 0, −0.4 and −0.8. The current code has no way to express that grid at all. With `columns = 5, rows = 3` and an empty list, fifteen cells are instantiated, where the current code stops at twelve.

Tests should cover three things. The default construction must produce twelve cells with the same indices, centres and sizes as before. A non-default shape must instantiate exactly `columns * rows` cells when the list is short, and the index of each cell must equal `row * columns + column`. Constructing with zero or a negative dimension must throw before any camera access or instantiation takes place.

Nothing outside this class has to change. The caller probably keeps calling with three arguments until someone decides on a different tavern size. The returned bounds still come from the same 0.1–0.9 by 0.11–0.55 viewport region, which is independent of the grid shape.

@@ -1,6 +1,7 @@
 /*
- * Makes sure the tavern has twelve cells and lays them out as a grid of three columns by four rows
- * inside a region of the main camera's view, returning that region. Missing cells are instantiated
+ * Makes sure the tavern has one cell per slot of its grid (three columns by four rows unless the
+ * caller asks for another shape) and lays them out inside a region of the main camera's view,
+ * returning that region. Missing cells are instantiated
  * from the prefab into the list passed in. TavernController passes its own list, so it sees the
  * added cells.
  */
@@ -14,12 +15,24 @@
         private TavernCell                prefabOfTavernCell;
         private Transform                 parentOfTavernCells;
         private List<TavernCell>          tavernCells;
+        private int                       columns;
+        private int                       rows;
 
-        public TavernInitializer(TavernCell prefabOfTavernCell, Transform parentOfTavernCells, List<TavernCell> tavernCells)
+        private int NumberOfCells => columns * rows;
+
+        public TavernInitializer(TavernCell prefabOfTavernCell, Transform parentOfTavernCells, List<TavernCell> tavernCells,
+                                 int columns = 3, int rows = 4)
         {
+            if (columns <= 0 || rows <= 0)
+            {
+                throw new UnityException($"Tavern grid needs at least one column and one row, got {columns}x{rows}");
+            }
+
             this.prefabOfTavernCell  = prefabOfTavernCell;
             this.parentOfTavernCells = parentOfTavernCells;
             this.tavernCells         = tavernCells;
+            this.columns             = columns;
+            this.rows                = rows;
         }
 
         /// <summary>
@@ -34,7 +47,7 @@
 
             // Only a shortfall is repaired; a longer list keeps its extra cells, which this layout
             // does not position.
-            if (tavernCells.Count < 12)
+            if (tavernCells.Count < NumberOfCells)
             {
                 RepairNumberOfCells();
             }
@@ -48,22 +61,22 @@
             
             var screenBounds = new Bounds((topRight + bottomLeft) / 2, topRight - bottomLeft);
 
-            // The three columns and four rows share the region equally, and placement starts at
-            // the centre of the top-left cell.
-            var sizeCell = new Vector2(screenBounds.size.x / 3, screenBounds.size.y / 4);
+            // The columns and rows share the region equally, and placement starts at the centre
+            // of the top-left cell.
+            var sizeCell = new Vector2(screenBounds.size.x / columns, screenBounds.size.y / rows);
 
             var startX = screenBounds.min.x + sizeCell.x / 2;
             var startY = screenBounds.max.y - sizeCell.y / 2;
 
             Debug.Log($"SizeCell: {sizeCell}");
             
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < rows; i++)
             {
-                for (int ii = 0; ii < 3; ii++)
+                for (int ii = 0; ii < columns; ii++)
                 {
-                    // Cells are numbered row by row from the top left, so row 1, column 2 is index
-                    // 5.
-                    var index = i * 3 + ii;
+                    // Cells are numbered row by row from the top left, so with the default three
+                    // columns row 1, column 2 is index 5.
+                    var index = i * columns + ii;
                     tavernCells[index].Init(index);
                     // Each row further down gets a z that is 0.4 lower.
                     tavernCells[index].SetVisualData(new Vector3(startX, startY, -i*0.4f), sizeCell);
@@ -79,7 +92,7 @@
 
         private void RepairNumberOfCells()
         {
-            var numberOfNeedCells = 12 - tavernCells.Count;
+            var numberOfNeedCells = NumberOfCells - tavernCells.Count;
             for (int i = 0; i < numberOfNeedCells; i++)
             {
                 tavernCells.Add(GameObject.Instantiate(prefabOfTavernCell, parentOfTavernCells));
